Stripes.Draw treats the clip of the Graphics it is given as its own. With a path, it discards any clip the caller has set, so stripes can appear outside that region, and afterwards it leaves the Graphics with no clip at all, so whatever is painted next can spill too. Without a path, diagonal stripes run well past the rectangle they are meant to fill. Stripes should only appear inside the caller's clip, that clip should be intact when Draw returns or fails, and diagonal stripes without a path should stay inside their rectangle. Horizontal and vertical stripes without a path should look as they do now.

Draw has two clipping problems with a common root: it handles the clip as if nobody else used the Graphics. When pPath is set, it calls SetClip with the path alone, and that overload replaces the current clip rather than narrowing it. At the end it calls ResetClip, which makes the clip unlimited. The existing comment there even admits that a clip set before Draw is not restored. When pPath is null, no clip is applied, and the diagonal lines are drawn at full length.

Take a caller that has set a clip of 0,0 with size 50 by 20, and a path that is a rectangle at 0,0 of 100 by 20. Under the present lines the path takes over, so stripes can be painted across all 100 pixels, and after Draw the clip is unlimited. With the new lines the effective clip is the overlap, 50 by 20, and once Draw returns the clip is again the caller's 50 by 20. If the caller has no clip, the overlap is simply the path, so the stripes look the same as before.

The missing path matters for diagonals because of how the lines are built. For a right diagonal, val1 and val2 grow together, and each line goes from the left side to the top. With an area at 0,0 of 100 by 20 and a stripe width of 2, the step where both values are 60 draws from (-2, 62) to (62, -2). That starts 42 pixels below the bottom edge, much more than the stripe width the old comment mentions. Clipped to the rectangle, only the part between roughly (40, 20) and (60, 0) remains, which is the part that belongs there.

I could shorten each diagonal to its exact intersection with the rectangle instead. That needs separate end point arithmetic for both directions, and flat caps on a wide pen would then leave notches along the edges, which the overshoot exists to avoid. Letting the lines overshoot and having the clip trim them keeps the geometry as it is and gives clean edges.

For horizontal and vertical stripes without a path I leave the output alone. Their first line sits exactly on the edge of the area, and the pen is centred on it, so a rectangle clip would shave part of the first stripe and make it thinner than the rest. That would be a visible change nobody needs here, so the rectangle clip applies only to the two diagonal orientations.

To hand the clip back I use Save and Restore on the Graphics rather than reading the Clip property and assigning it later, because that property returns a Region copy I would have to dispose. Restore also brings back other settings such as the transform, but Draw changes nothing except the clip, so that has no further effect. The restore belongs in a finally block: today an exception in the middle of drawing leaves the path's clip in place. To keep that block readable, the line drawing moves into a private method, and Draw only deals with clipping.

SuperPanel passes a path to the constructor and calls Draw with the Graphics of its paint event, so it meets the path case. Its stripes now respect any clip already on that Graphics, and later painting no longer finds the clip removed. It still has to be checked that nothing painted after the stripes depends on the clip being cleared as a side effect; I think that is unlikely, but it is the one difference an existing caller could notice.

A test can draw onto a bitmap. It should set a clip smaller than the path, then check that no pixel outside the overlap changes and that the clip bounds afterwards match those before. It should also draw both diagonals without a path and check that pixels outside the rectangle are untouched while the far corner is still striped. A horizontal case without a path should pin down that its first stripe keeps its full width.

@@ -1,7 +1,8 @@
 /*
  * Draws parallel stripes of equal width and spacing across a rectangle, optionally clipped to a
  * path. The constructor fixes the geometry and builds a single pen, solid or gradient, whose
- * colours are scaled by an opacity. Draw then repeats that pen along the chosen orientation.
+ * colours are scaled by an opacity. Draw then repeats that pen along the chosen orientation, inside
+ * the clip the Graphics already carries, and hands that clip back unchanged.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -75,12 +76,32 @@
 
         public void Draw(Graphics nGraphics)
         {
-            if (pPath != null)
+            // The clip belongs to the caller: it is only narrowed here, and put back at the end.
+            GraphicsState state = nGraphics.Save();
+            try
             {
-                // Without a path nothing is clipped, and diagonal lines, which start and end a
-                // stripe width outside the rectangle, are drawn in full.
-                nGraphics.SetClip(pPath);
+                if (pPath != null)
+                {
+                    nGraphics.SetClip(pPath, CombineMode.Intersect);
+                }
+                else if (pOrientation == StripeOrientation.RightDiagonal || pOrientation == StripeOrientation.LeftDiagonal)
+                {
+                    // Diagonal lines overshoot the rectangle, so it takes the place of the path.
+                    // Horizontal and vertical stripes are left unclipped: their first line is
+                    // centred on the edge and would lose part of its width.
+                    nGraphics.SetClip(new Rectangle(pX, pY, pWidth, pHeight), CombineMode.Intersect);
+                }
+                DrawLines(nGraphics);
             }
+            finally
+            {
+                nGraphics.Restore(state);
+            }
+        }
+
+        // Repeats the pen along the orientation; relies on Draw to have set the clip.
+        private void DrawLines(Graphics nGraphics)
+        {
             if (pOrientation == StripeOrientation.Horizontal)
             {
                 // The step is stripe width plus space: width 2, space 3 and height 12 put lines at
@@ -112,7 +133,8 @@
                 {
                     // Each line joins the left edge, val2 below the top, to the top edge, val1
                     // right of the left. Both grow together, so the lines stay parallel until
-                    // width plus height covers the far corner.
+                    // width plus height covers the far corner. Once val2 passes the height or val1
+                    // the width, the ends lie far outside, and the clip set in Draw trims them.
                     nGraphics.DrawLine(pPen, pX - pStripeWidth, pY + val2 + pStripeWidth, pX + val1 + pStripeWidth, pY - pStripeWidth);
                     val2 += inc;
                 }
@@ -131,11 +153,6 @@
                     val2 += inc;
                 }
             }
-            if (pPath != null)
-            {
-                // Clears the clip to unlimited; a clip the caller set before Draw is not restored.
-                nGraphics.ResetClip();
-            }
         }
 
         #endregion
